When an element runs past the end of its space, `Wrap.MapCoordinates` moves it to the next cell and tries again, with no limit. An element too large for every cell therefore recurses until the stack overflows, which kills the host process and gives no hint of the cause. We want layout to end with a catchable error that names the kind of element and the space that was tried, but only after a long run of cells that are no larger. Also, when no further cell exists, the caller must keep the area where the element was actually laid out.

`MapCoordinates` allocates the element, compares the used end with the end of the rectangle, and asks the closest cursor provider for another cell if the element overflows. It then builds a new designer and calls itself with the new rectangle. The only ways out are that the element fits, that there is no cursor provider, that `Element` is an `IAnswerLayout`, or that `TryGetNextCell` returns false. Nothing in the method notices that a move has brought no improvement.

That matters as soon as the provider can always offer another cell, which is probably the case when it can start a new page. Take a vertical layout with a remaining area of 700 by 200, an element that needs a height of 1200, and further cells of 700 by 900. The first attempt overflows, so the element moves. It overflows again at 900, moves to another cell of 700 by 900, and the situation repeats unchanged. Each round adds a stack frame, and the end is a `StackOverflowException`, which .NET code cannot catch.

There is a second, smaller weakness in the same step. `TryGetNextCell` writes its result directly into `rectangle`, which is the caller's `ref` argument. When the call returns false, the method returns the coordinates of the old area, but `rectangle` already holds whatever the failed call assigned. If that is an empty rectangle, as is usual for a failed try method, a caller that passed 700 by 200 gets matching coordinates together with an area of 0 by 0. What the provider really assigns on failure still has to be checked, but the method should not depend on it.

I replace the recursion with a loop in `MapCoordinates`. Each round does one allocation, decides whether the element may and must move, and either returns or prepares the next round. This alone removes the stack growth, but it would turn the crash into an endless loop that keeps consuming cells. The loop therefore also needs a rule that says when to stop.

The obvious rule is to stop at the first cell that is not larger than the previous one. I reject it because cells need not be uniform. An element that needs a height of 800 could pass three cells of 350 by 400 before it reaches one of 700 by 900. Today that element finds its place, and it has to keep finding it. A strict rule would give up at the second small cell.

A plain cap on the total number of moves would work, but it ignores the one useful signal we have, which is the size of the cells. I prefer to count consecutive offers that bring no growth. An offer counts as growth when its width or its height exceeds the largest one tried so far for this element, and growth resets the count. Both dimensions matter, because a wider cell can reduce the height of text even when the cell itself is no taller.

The limit is 100 such offers in a row. The number is a judgement, not something that follows from the layout rules. It is high enough that a mixture of small and large cells should not reach it, and low enough that a hopeless element is reported after a bounded number of layouts. I keep it as a named constant so that the reasoning stands next to the value.

When the limit is reached, I throw an `InvalidOperationException`. The alternative is to return the last coordinates and let the element overflow, as the method does when there is no further cell. By then, however, the cursor has probably advanced through many cells, so the result would be a run of blank space followed by a clipped element. For a form that is meant to be read by a machine, a clear failure is better than a damaged sheet. It also changes nothing for a layout that ends normally today within the limit.

The message gives the type name of the config and the largest width and height tried. For the first example, the starting area sets the largest values to 700 and 200. The first offer grows the height to 900, so the element moves. The next 99 offers bring no growth and are still accepted, and the offer after them, number 101, is refused. The error then reports a width of 700 and a height of 900, which tells the author of the form what to shrink.

The book-keeping goes into a small private nested class, `SpaceSearch`, which is created once per call of `MapCoordinates`. It must not live in fields of `Wrap`, because one wrap probably maps many elements in turn, and possibly nested ones while an outer mapping is still running. A counter shared between them would charge one element for the moves of another.

I split the rest of the method along its existing steps. `AllocateElement` performs one allocation and passes back the area that may have been replaced during `Allocate`. It keeps its own local `currentRectangle`, so every round starts with a fresh variable, just as every recursive call does now. `IsOverflowing` holds the comparison on the primary axis. The old condition returns when the rectangle's end is later than the used end or when both primary values are equal, so the new one is its exact negation: not later, and not equal.

The order of effects should stay as it is for a successful move. The caller's rectangle receives the new cell first, then `_inlineMoveEvent` is invoked with it, and only then does `CreateElementDesigner` build the next designer. The size check comes before all three, so a refused cell is never announced to listeners. The cell offered by `TryGetNextCell` goes into a separate `nextCell`, which also fixes the overwritten area: in the 700 by 200 case with no further cell, the caller keeps 700 by 200.

The signature of `MapCoordinates` does not change, and neither does the way a wrap is set up. `ElementDesignerBuilder` initialises wraps for containers, blocks, paragraphs, pages and answers with the same five arguments, and that remains valid. The visible differences are the new exception, which the documentation of the method states, and the preserved rectangle when a move is not possible.

Tests should pin down both ends of the rule. An element of height 300 in an area of 700 by 200, followed by a cell of 700 by 900, must move exactly once and return that cell. An element that passes a few small cells before a large one must still arrive in the large one. An element of height 1200 with endless cells of 700 by 900 must raise the exception with both sizes in its message. Finally, a provider that returns false and assigns an empty rectangle must leave the caller's area untouched.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// 枠外になった時の処理
+	/// An element that runs past the end of its space is moved to the next cell and laid out
+	/// again there. The search is limited: an element that keeps overflowing while the cells
+	/// offered to it stop getting larger is reported as an error.
 	/// </summary>
     public class Wrap : OverflowAction
     {
@@ -13,6 +16,13 @@
 		/// </summary>
 		/// <param name="area"></param>
 		private delegate void RectangleHandler(Rectangle area);
+
+		/// <summary>
+		/// Number of consecutive cells without any growth in width or height after which the
+		/// search for space is given up. It is high on purpose, so that a few small cells in
+		/// front of a large one do not end the search.
+		/// </summary>
+		private const int MaxOffersWithoutGrowth = 100;
 
 
 
@@ -148,13 +158,62 @@
 		/// <summary>
 		/// 座標を算出 
 		/// </summary>
-		/// <param name="config"></param>
-		/// <param name="rectangle"></param>
-		/// <param name="currentDesigner"></param>
-		/// <returns></returns>
+		/// <param name="config">config from which the element is designed again after a move</param>
+		/// <param name="rectangle">space offered to the element; on return, the space in which it is laid out</param>
+		/// <param name="currentDesigner">designer used for the first attempt</param>
+		/// <returns>coordinates of the element in the returned space</returns>
+		/// <exception cref="System.InvalidOperationException">the element overflows in every cell and the cells stop getting larger</exception>
 		internal override CoordinateMapping.CoordinateMap MapCoordinates(Config.BaseConfig config, ref Rectangle rectangle, BaseElementDesigner currentDesigner)
 		{
-			BaseElementDesigner baseElementDesigner;
+			var designer = currentDesigner;
+			var search = new SpaceSearch(rectangle);
+
+			// Each round lays the element out once. The loop ends when the element fits, when it
+			// cannot be moved, or when the search for space is given up.
+			while (true)
+			{
+				var coordinate = AllocateElement(ref rectangle, designer);
+				var cursorProvider = designer.GetClosestCursorProvider();
+
+				// With no cursor provider the element cannot be moved, and answer layouts are never
+				// wrapped onto new space. In both cases the element stays where it was allocated.
+				if (cursorProvider == null || !IsOverflowing(coordinate, rectangle) || Element is IAnswerLayout)
+				{
+					return coordinate;
+				}
+
+				// The offer is kept apart from rectangle, so that without a next cell the caller
+				// still gets the area in which the element is laid out.
+				if (!cursorProvider.TryGetNextCell(coordinate, out Rectangle nextCell))
+				{
+					return coordinate;
+				}
+
+				if (!search.Accept(nextCell))
+				{
+					throw new System.InvalidOperationException(
+						$"An element of type {config.GetType().Name} does not fit into the available space. " +
+						$"The largest width tried is {search.LargestWidth} and the largest height tried is {search.LargestHeight}.");
+				}
+
+				rectangle = nextCell;
+
+				// Listeners are told of the new area before the element is designed again there.
+				_inlineMoveEvent?.Invoke(rectangle);
+
+				designer = CreateElementDesigner(config);
+			}
+		}
+
+
+		/// <summary>
+		/// Lays the element out once in the given space, without moving it
+		/// </summary>
+		/// <param name="rectangle">space offered; replaced when the content moves during the allocation</param>
+		/// <param name="currentDesigner">designer of the element</param>
+		/// <returns>coordinates of the element</returns>
+		private CoordinateMapping.CoordinateMap AllocateElement(ref Rectangle rectangle, BaseElementDesigner currentDesigner)
+		{
 			var currentRectangle = rectangle;
 
 			if (currentDesigner is ParentElementDesigner)
@@ -178,51 +237,31 @@
 			// the moved area.
 			rectangle = currentRectangle;
 
-			var ancestorXYPoint = currentDesigner.GetClosestCursorProvider();
-			// With no cursor provider the element cannot be moved, so it stays where it was
-			// allocated.
-			if (ancestorXYPoint == null)
-			{
-				return coordinate;
-			}
-
-
+			return coordinate;
+		}
+
+
+		/// <summary>
+		/// Tells whether the element runs past the end of the rectangle on the primary axis
+		/// </summary>
+		/// <param name="coordinate">coordinates of the element</param>
+		/// <param name="rectangle">space in which the element is laid out</param>
+		/// <returns>true when the element needs more space than the rectangle has</returns>
+		private bool IsOverflowing(CoordinateMapping.CoordinateMap coordinate, Rectangle rectangle)
+		{
 			var startPoint = GetMovementVector().GetLastPoint(rectangle);
 
 			if (!TryGetFitted(coordinate, rectangle, out Rectangle margin))
 			{
-				return coordinate;
+				return false;
 			}
 
 			var endPoint = GetMovementVector().GetLastPoint(margin);
 
 			// Wrapping happens only when the used end runs past the rectangle's end on the primary
 			// axis; ending at or before it keeps the layout.
-			if (GetMovementVector().IsLaterPrimary(startPoint, endPoint) || GetMovementVector().GetPrimaryValue(startPoint) == GetMovementVector().GetPrimaryValue(endPoint))
-			{
-				return coordinate;
-			}
-
-			// Answer layouts are never wrapped onto new space.
-			if ((Element != null) && Element is IAnswerLayout)
-			{
-				return coordinate;
-			}
-
-			if (!ancestorXYPoint.TryGetNextCell(coordinate, out rectangle))
-			{
-				return coordinate;
-			}
-
-
-			// Listeners are told of the new area before the element is designed again there.
-			_inlineMoveEvent?.Invoke(rectangle);
-
-			baseElementDesigner = CreateElementDesigner(config);
-
-			// The element is re-laid in the new rectangle with a fresh designer; this repeats
-			// until it fits or cannot move.
-			return MapCoordinates(config, ref rectangle, baseElementDesigner);
+			return !GetMovementVector().IsLaterPrimary(startPoint, endPoint)
+				&& GetMovementVector().GetPrimaryValue(startPoint) != GetMovementVector().GetPrimaryValue(endPoint);
 		}
 
 
@@ -255,5 +294,61 @@
 
 			Anchor = wrap;
 		}
+
+
+
+		/// <summary>
+		/// Record of the space tried for one element while a place for it is searched
+		/// </summary>
+		private sealed class SpaceSearch
+		{
+			/// <summary>
+			/// Consecutive offers that were not larger than the space tried before them
+			/// </summary>
+			private int _offersWithoutGrowth;
+
+			/// <summary>
+			/// Largest width tried so far
+			/// </summary>
+			internal int LargestWidth { get; private set; }
+
+			/// <summary>
+			/// Largest height tried so far
+			/// </summary>
+			internal int LargestHeight { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="area">space of the first attempt</param>
+			internal SpaceSearch(Rectangle area)
+			{
+				LargestWidth = area.Width;
+				LargestHeight = area.Height;
+			}
+
+			/// <summary>
+			/// Records the next cell and decides whether the element is to be tried there
+			/// </summary>
+			/// <param name="cell">cell offered to the element</param>
+			/// <returns>false when the search is to be given up</returns>
+			internal bool Accept(Rectangle cell)
+			{
+				// Growth on either axis counts, because a wider cell can also reduce the height
+				// that the content needs.
+				if (cell.Width > LargestWidth || cell.Height > LargestHeight)
+				{
+					LargestWidth = System.Math.Max(LargestWidth, cell.Width);
+					LargestHeight = System.Math.Max(LargestHeight, cell.Height);
+					_offersWithoutGrowth = 0;
+
+					return true;
+				}
+
+				_offersWithoutGrowth++;
+
+				return _offersWithoutGrowth < MaxOffersWithoutGrowth;
+			}
+		}
     }
 }
